The connector keeps track of whether it runs horizontally or vertically only indirectly. It holds a set of delegate fields, and the orientation setter swaps them, so the code works out its own direction by comparing method delegates for identity. Several of those fields must be changed together, and one of them has no value until the first layout. The design is hard to follow and easy to break. I want the direction held as one explicit piece of state that every layout step reads. Saving, loading, layout and every caller must behave exactly as today.

Today the connector's direction is spread across four delegate fields. SetOr holds HorisontalOr or VirticalOr. SetlblResizeAction holds HorisontalCtrlLocs or VirticalCtrlLocs, UpdateDimention holds UpdateWidth or UpdateHeight, and CheckVirtHorisInBounds holds CheckInboundsX or CheckInboundsY. SwitchOrientation swaps SetOr and CheckVirtHorisInBounds and then runs SetOr. The two setters in turn assign UpdateDimention and SetlblResizeAction. Whenever the code wants to know which way it runs, it compares a delegate with a method group. HOrientation does this with SetOr == HorisontalOr, WithLabel and UpdateHorisForm with SetOr == VirticalOr, and CheckInbounds with CheckVirtHorisInBounds == CheckInboundsX.

This works because delegate equality compares target and method. Still, the state is a tangle. Four fields encode a single bit, and they agree only because every path that changes one also changes the others in the right order. SetlblResizeAction and UpdateDimention are null until HorisontalOr first runs inside Initalise. CheckVirtHorisInBounds is null until a later line in Initalise. So the object spends part of its construction with no answer to "which axis". Reading any of those helpers means tracing who last assigned which delegate.

The fix is a single Boolean, IsHorisontal. It starts true, because Initalise lays the connector out horizontally and LoadConnector relies on that. The four orientation delegates go. In their place come four small private methods that branch on the flag: ApplyOrientation runs HorisontalOr or VirticalOr, PlaceLabel runs HorisontalCtrlLocs or VirticalCtrlLocs, UpdateLength runs UpdateWidth or UpdateHeight, and CheckCurrentAxisInBounds runs CheckInboundsX or CheckInboundsY. Each of these is exactly what the matching delegate held for that orientation, so every call site that used to invoke a delegate now calls the branching method instead.

I keep SetConHorisWidth as a delegate. It is chosen by label visibility, not by orientation. It could be replaced by reading lblNote.Visible, but that getter reports the effective visibility, which also depends on the parent being shown. Switching to it could change the vertical width while the connector is not yet displayed. ChangeLabelVisibleState keeps choosing WithLabel or NoLabel as now. The SetInternalProps delegate type stays for that one field.

I also considered keeping the delegates and adding the flag beside them. That would leave two sources of truth, which is worse than today. An enum for two states would be heavier than the Boolean that HOrientation already returns and ProfileMe already writes through ToString. The Boolean matches the saved "Horisontial" attribute directly, so the stored format does not change.

SwitchOrientation becomes: flip IsHorisontal, set LA.Horisontal to the new value, run ApplyOrientation, run CheckCurrentAxisInBounds, then Refresh. The order matches the present code, where the delegates are swapped before SetOr runs. That order matters because VirticalOr calls SetConHorisWidth. When that is WithLabel, it tests the orientation and must already see the vertical state. With the flag, WithLabel tests !IsHorisontal and finds it true only after the flip, just as SetOr == VirticalOr did. UpdateHorisForm makes the same test in the same way. HOrientation simply returns the field.

HorisontalOr and VirticalOr no longer assign any delegates. HorisontalOr calls UpdateWidth directly where it used to set UpdateDimention and SetlblResizeAction and then call UpdateDimention. VirticalOr calls UpdateHeight directly. Inside UpdateWidth and UpdateHeight, the label is still placed through PlaceLabel, not through a hard-coded CtrlLocs method. This keeps the rule that placement follows the current orientation rather than the method being run. In practice the two always agree, because the flag is set before either runs.

lblNote_SizeChanged calls PlaceLabel and then UpdateHorisForm. CheckInboundsX calls PlaceLabel after moving the handle. SetSizeInParentBounds calls CheckCurrentAxisInBounds. The TheAllowedDrawingHeight setter calls UpdateLength. CheckInbounds picks the dimension to shrink with IsHorisontal instead of comparing CheckVirtHorisInBounds with CheckInboundsX. In Initalise, the line assigning SetOr and the line assigning CheckVirtHorisInBounds disappear. SetOr() becomes ApplyOrientation(), which runs HorisontalOr because the flag starts true. A side benefit is that a label size change arriving at any point in construction would now find a defined placement rule, instead of a null delegate.

Several comments describe the delegates and must be rewritten so they stay true. These are the file header, the field documentation, Initalise's summary and the remark about the deferred bounds check, SwitchOrientation's note on delegate equality, and the TheAllowedDrawingHeight comment that names UpdateDimention. The comment in VirticalOr about UpdateHeight and MinimumSize stays, since it is still accurate.

Take a horizontal connector, 300 wide and 60 high. Today SwitchOrientation sees SetOr == HorisontalOr, so it assigns VirticalOr and CheckInboundsY, sets LA.Horisontal false, and runs VirticalOr. That makes Height 300, places the label with VirticalCtrlLocs, widens to the label's right edge or keeps 60, and stacks the controls. CheckInboundsY then runs. After the change, IsHorisontal goes from true to false, LA.Horisontal becomes false, ApplyOrientation runs VirticalOr, and CheckCurrentAxisInBounds runs CheckInboundsY. The dimensions and positions come out the same. HOrientation returns false in both versions, so ProfileMe still writes "False".

Now a bounds case. Take a horizontal connector at X 300 and width 300 in a parent 500 wide. Today CheckInbounds sees 600 past 500, CheckVirtHorisInBounds equals CheckInboundsX, and it sets the width to 300 + (500 − 600) − 1 = 199 and ConWidth to 199. With the flag, IsHorisontal is true, so the same width branch runs and gives 199. For a vertical connector, the flag is false, so the height branch runs, as CheckInboundsY's delegate did.

LoadConnector keeps working unchanged. A vertical load sets Height from ConWidth, calls SwitchOrientation, which now flips the flag from its initial true, and calls UpdateHeight. A horizontal load leaves the flag true and calls UpdateWidth, which places the label through PlaceLabel as before. ConnectorResize still reads TheMinSize and sets TheAllowedDrawingHeight, which now routes through UpdateLength to the same axis. NodeControl's call to SwitchOrientation, LineEditor's label toggling and LineArrow's reads of the drawing sizes are untouched.

Tests should pin down three things. First, HOrientation is true on a new connector, false after one SwitchOrientation, and true after two. Second, after switching to vertical, setting TheAllowedDrawingHeight changes Height and not Width. Third, a save and reload of a vertical connector with a hidden label reproduces the orientation, the length and the label state. A bounds test that places a connector past its parent's edge in each orientation should confirm that the right dimension shrinks to parent size minus location minus one.

@@ -1,10 +1,10 @@
 /*
  * Lays out and saves a connector control that runs either horizontally or vertically between
  * nodes, with an auto-sized text label, the child controls DN, NM, RN and NP, a resize handle at
- * its far end, and painting left to LA. Orientation lives in delegate fields. SwitchOrientation
- * swaps the orientation setter and the bounds checker, and that setter in turn picks the length
- * and label-placement methods; a further delegate, chosen by label visibility, sets the width of a
- * vertical connector. ProfileMe writes the same seven values, as text, that LoadConnector parses
+ * its far end, and painting left to LA. Orientation lives in one Boolean field. SwitchOrientation
+ * flips it and lays the connector out again, and the length, label-placement and bounds-check
+ * steps each read it to pick their axis; a delegate, chosen by label visibility, sets the width of
+ * a vertical connector. ProfileMe writes the same seven values, as text, that LoadConnector parses
  * back.
  */
 using System;
@@ -26,31 +26,18 @@
     {
         private delegate void SetInternalProps();
         /// <summary>
-        /// Holds HorisontalOr or VirticalOr; HOrientation, WithLabel and UpdateHorisForm compare it
-        /// with those methods to learn the current orientation, so it must always hold one of the
-        /// two.
-        /// </summary>
-        private SetInternalProps SetOr;
-        /// <summary>
-        /// Set by the orientation setters to HorisontalCtrlLocs or VirticalCtrlLocs, and run
-        /// whenever the label's size or the connector's length changes.
-        /// </summary>
-        private SetInternalProps SetlblResizeAction;
+        /// True while the connector runs horizontally, false while it runs vertically. It starts
+        /// true, as a new connector is horizontal, and only SwitchOrientation changes it.
+        /// HOrientation returns it, and ApplyOrientation, PlaceLabel, UpdateLength,
+        /// CheckCurrentAxisInBounds, WithLabel, UpdateHorisForm and CheckInbounds read it to pick
+        /// their axis.
+        /// </summary>
+        private Boolean IsHorisontal = true;
         /// <summary>
         /// WithLabel or NoLabel, chosen by ChangeLabelVisibleState; it only runs while vertical,
         /// where it sets the width and stacks the child controls.
         /// </summary>
         private SetInternalProps SetConHorisWidth;
-        /// <summary>
-        /// UpdateWidth or UpdateHeight, which apply ConWidth to the axis along the run, for example
-        /// when TheAllowedDrawingHeight is set.
-        /// </summary>
-        private SetInternalProps UpdateDimention;
-        /// <summary>
-        /// CheckInboundsX or CheckInboundsY; CheckInbounds also compares against it to pick which
-        /// dimension to shrink.
-        /// </summary>
-        private SetInternalProps CheckVirtHorisInBounds;
         private LineArrow LA;
         private DeleteNodeCon DN;
         private NodeMove NM = new NodeMove();
@@ -126,8 +113,9 @@
         }
 
         /// <summary>
-        /// Order matters here: SetOr and SetConHorisWidth are assigned before SetOr runs, and LA is
-        /// created only after that first layout, so HorisontalOr must not use LA.
+        /// Order matters here: SetConHorisWidth is assigned before the first layout runs, and LA is
+        /// created only after that layout, so HorisontalOr must not use LA. IsHorisontal already
+        /// holds true from its declaration, so the first layout is horizontal.
         /// </summary>
         private void Initalise()
         {
@@ -144,19 +132,17 @@
             this.Controls.Add(NMBottomRight);
 
             //Sets up each Panel
-            SetOr = HorisontalOr; //Sets the Connector to Horisontal intially.
             lblNote.SizeChanged += new EventHandler(lblNote_SizeChanged); //Sets the label the correct position relative to its Parent
             lblNote.BackColor = Color.Transparent;
             SetConHorisWidth = WithLabel; //Sets the panel to the correct dimentions
-            // Runs HorisontalOr: height 60, width ConWidth (300), the child controls in a row, and
-            // the minimum width set from NP's right edge.
-            SetOr(); //sets the Panel to horisontal
+            // IsHorisontal is true here, so this runs HorisontalOr: height 60, width ConWidth (300),
+            // the child controls in a row, and the minimum width set from NP's right edge.
+            ApplyOrientation(); //sets the Panel to horisontal
             HorisontalCtrlLocs();
 
             LA = new LineArrow(this);
-            // Only assigned, not run: CheckInboundsX reads Parent's width, and a control under
+            // No bounds check runs here: CheckInboundsX reads Parent's width, and a control under
             // construction has no parent yet.
-            CheckVirtHorisInBounds = CheckInboundsX;
             lblNote.SizeChanged += new EventHandler(lblNote_SizeChanged); //Sets the label the correct position relative to its Parent
 
             this.Name = "Connector";
@@ -215,37 +201,70 @@
         /// </summary>
         public void SwitchOrientation()
         {
-            // Delegate equality compares target and method, so this test tells which setter is
-            // current. The setter is swapped before it runs, so WithLabel already sees the new
-            // orientation.
-            if (SetOr == HorisontalOr) 
-            {
-                SetOr = VirticalOr;
-                CheckVirtHorisInBounds = CheckInboundsY;
-                LA.Horisontal = false;
-            
-            }
-            else
-            {
-                SetOr = HorisontalOr;
-                CheckVirtHorisInBounds = CheckInboundsX;
-                LA.Horisontal = true;
-            }
+            // The flag is flipped before the layout runs, so WithLabel and the label placement
+            // already see the new orientation.
+            IsHorisontal = !IsHorisontal;
+            LA.Horisontal = IsHorisontal;
             // Example: a horizontal 300 by 60 connector becomes 60 wide (wider if the label needs
             // it) and 300 high with its child controls in a column; the bounds check may then
             // shorten it.
-            SetOr();
-            CheckVirtHorisInBounds();
+            ApplyOrientation();
+            CheckCurrentAxisInBounds();
             this.Refresh();
 
         }
 
         public Boolean HOrientation()
         {
-            if (SetOr == HorisontalOr)
-                return true;
+            return IsHorisontal;
+        }
+
+        /// <summary>
+        /// Lays the connector out for the current orientation: HorisontalOr when horizontal,
+        /// VirticalOr when vertical.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            if (IsHorisontal)
+                HorisontalOr();
             else
-                return false;
+                VirticalOr();
+        }
+
+        /// <summary>
+        /// Places the label for the current orientation; run whenever the label's size or the
+        /// connector's length changes.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            if (IsHorisontal)
+                HorisontalCtrlLocs();
+            else
+                VirticalCtrlLocs();
+        }
+
+        /// <summary>
+        /// Applies ConWidth to the axis along the run: the width when horizontal and the height
+        /// when vertical, for example when TheAllowedDrawingHeight is set.
+        /// </summary>
+        private void UpdateLength()
+        {
+            if (IsHorisontal)
+                UpdateWidth();
+            else
+                UpdateHeight();
+        }
+
+        /// <summary>
+        /// Runs the bounds check for the axis along the run. Both checks read Parent's size, so
+        /// this must only run once the connector is on its parent.
+        /// </summary>
+        private void CheckCurrentAxisInBounds()
+        {
+            if (IsHorisontal)
+                CheckInboundsX();
+            else
+                CheckInboundsY();
         }
 
         /// <summary>
@@ -265,11 +284,9 @@
             lblNote.SizeChanged -= new EventHandler(lblNote_SizeChanged);
             this.SuspendLayout();
 
-            UpdateDimention = UpdateHeight;
-            SetlblResizeAction = VirticalCtrlLocs;
             // UpdateHeight sets Height from ConWidth and re-places the label only while Height
             // exceeds MinimumSize.Height, which ResetMinSize has just zeroed.
-            UpdateDimention();
+            UpdateHeight();
 
             SetConHorisWidth(); //sets the Labels position and the Panels dimentions.
 
@@ -295,9 +312,7 @@
             // Any width WithLabel set while vertical is dropped here, because UpdateWidth
             // overwrites the width with ConWidth.
             this.Height = HHieght;
-            UpdateDimention = UpdateWidth;
-            SetlblResizeAction = HorisontalCtrlLocs;
-            UpdateDimention();
+            UpdateWidth();
             HorisSetControlsOtherThanlbl();
             
             this.ResumeLayout();
@@ -353,7 +368,7 @@
         {
             // Re-places the label for the current orientation, then, only when vertical, refits
             // the width to the label.
-            SetlblResizeAction();
+            PlaceLabel();
             UpdateHorisForm();
         }
 
@@ -445,7 +460,7 @@
             // The else belongs to the inner if, so a horizontal connector keeps its width;
             // vertically, a label ending at 95 makes the width 95 and one ending at 40 keeps it at
             // 60.
-            if (SetOr == VirticalOr)
+            if (!IsHorisontal)
                 if (TempWidth > HHieght)
                     this.Width = TempWidth;
                 else
@@ -466,7 +481,7 @@
 
         private void UpdateHorisForm()
         {
-            if (SetOr == VirticalOr)
+            if (!IsHorisontal)
                 SetConHorisWidth();
         }
 
@@ -487,10 +502,10 @@
             get { return ConWidth; }
             set 
             {
-                // Resizes along the current axis through UpdateDimention with no bounds check;
+                // Resizes along the current axis through UpdateLength with no bounds check;
                 // SetSizeInParentBounds does that check.
                 ConWidth = value; 
-                UpdateDimention();
+                UpdateLength();
                 
             }
         }
@@ -508,7 +523,7 @@
             NMBottomRight.CurrentlyHorisontal = false;
             NMBottomRight.Location = new Point(SetlblPostionInForm(NMBottomRight.Width,HHieght), this.Height - NMBottomRight.Height - ProcessObject.InterButtonBuffer);
             if (this.Height > this.MinimumSize.Height)
-                SetlblResizeAction();
+                PlaceLabel();
         }
 
         private void UpdateWidth()
@@ -518,13 +533,13 @@
             NMBottomRight.CurrentlyHorisontal = true;
             NMBottomRight.Location = new Point(this.Width - NMBottomRight.Width-ProcessObject.InterButtonBuffer, SetlblPostionInForm(NMBottomRight.Height,this.Height));
             if (this.Width > this.MinimumSize.Width)
-                SetlblResizeAction();
+                PlaceLabel();
 
         }
 
         public void SetSizeInParentBounds()
         {
-            CheckVirtHorisInBounds();
+            CheckCurrentAxisInBounds();
         }
 
         private void CheckInboundsX()
@@ -533,7 +548,7 @@
             // After a possible shrink, the handle moves back to the new right end and the label is
             // re-centred along the updated ConWidth.
             NMBottomRight.Location = new Point(this.Width - NMBottomRight.Width - ProcessObject.InterButtonBuffer, SetlblPostionInForm(NMBottomRight.Height, this.Height));
-            SetlblResizeAction();
+            PlaceLabel();
 
 
         }
@@ -559,7 +574,7 @@
                 if (IsOverlapping)
                 {
 
-                    if (CheckVirtHorisInBounds == CheckInboundsX)
+                    if (IsHorisontal)
                     {
                         this.Width = ShrinkNode(ParentSD, TotalConLocation,ConnectorSD);
                         ConWidth = this.Width;
